In the enums with more than five members, most native codes are given only by a member's position. Nobody can read a code off the source without counting, and adding, moving or dropping a member silently renumbers everything after it. The result still compiles, but the values exchanged with the native library would be wrong.

In these longer enums, each member should state its own code, so that the list can be checked member by member and rearranged safely. No existing value, name or underlying type may change. The shorter enums can stay as they are, and the comments should describe the resulting convention accurately.

These enums are not ordinary symbolic names. The header comment says that a field of one of these types takes exactly the width of its base and holds the native value unchanged. The number behind each member is therefore the real content, and the name is only a label for it. Elsewhere in the program a native struct carries FireAlarmStatus directly as a field type, which is exactly the use the header describes.

Today most of those numbers are not written down. FPRecognitionLevel has nineteen members and no explicit value at all. FPImageQuality has nine and LocalControllerStatus has ten, also with none. InModuleType and LongCfgSendDataTypesEnum set only their first member to 1 and let the rest follow. FPMatchFastMode and FingerPrintIDEnum set only the last member, at 255, and leave everything before it to position.

The language rule is simple: a member without a value takes the previous member's value plus one, starting from zero. That is convenient when the numbers do not matter, but here they are a contract with native code. The header itself warns that inserting or removing a member shifts every later code. A warning is a weak defence, because the mistake compiles cleanly and only shows up as a device setting or status that means something else.

FPImageQuality shows it well. At present V1_HIGHEST is 4, V2_LOW is 5 and V2_HIGHEST is 8. Suppose someone puts a fifth V1 grade after V1_HIGHEST, which is the natural spot for it. V2_LOW becomes 6 and V2_HIGHEST becomes 9, so code asking for V2_LOW now sends what used to be V2_MEDIUM. With the codes stated, V2_LOW stays 5 wherever the new grade is listed, and the author has to pick a free number for it, such as 9 if the native side defines that.

LocalControllerStatus invites a different slip, because its RS485 members alternate between P1 and P2. Sorting them by the P number looks like harmless tidying, yet today it would move RS485_P1_C2 from 4 to 3, and a raw 3, which now reads as RS485_P2_C1, would be reported as RS485_P1_C2. Once every member states its value, the same sorting changes nothing except the order in the source.

The fix I want is the plain one: in the longer enums, write each member's current code next to its name. In FPRecognitionLevel that means INVALID at 0, ER_1_10 to ER_1_100000000 at 1 to 8, ER_3_100 to ER_3_100000000 at 9 to 15, and the three AUTO_ members at 16, 17 and 18. These are the numbers its summary already gives, so I can check the written values against both the count and the comment.

I considered only strengthening the comments, since several summaries already spell out the ranges. That leaves two sources of truth, and the compiler follows the one nobody wrote down. I also considered setting only the first member of each group, for instance V2_LOW or ER_3_100. That protects one group from the other but still lets a change within a group move its neighbours, and it keeps the counting.

I draw the boundary at more than five members. Within that limit a code can be read off at a glance, and numbering every two or three member enum would mostly add noise. Beyond it, counting becomes error-prone, and those are also the lists where a new device capability is most likely to be slotted into the middle. The rule is mechanical, so anyone extending a short enum past five members knows what to do. Because the short enums still depend on order, the header has to keep its warning for them.

Nothing should change for callers. The constants are identical, and so are the base types: byte for five of these enums, ushort for LocalControllerStatus and uint for LongCfgSendDataTypesEnum. Field widths therefore stay the same. A raw byte of 16 cast to FPRecognitionLevel gives AUTO_NORMAL today and gives AUTO_NORMAL afterwards. ENUM_SEND_JSON_DATA is 11 by counting from DVR_VEHICLE_CHECK today, and it is 11 by its own statement afterwards.

The existing explicit values stay exactly as written. AUTO = 0xff, ALL = 255, LOCAL_ZONE = 1 and DVR_VEHICLE_CHECK = 1 already do the right thing, and rewriting the hexadecimal one as decimal would be a cosmetic distraction. The unnamed gaps also remain: FPMatchFastMode has no member between 5 and 255, and InModuleType still has no name for zero. Giving those a name would alter what Enum.IsDefined answers, and that is a separate question.

Explicit numbering brings one hazard of its own. If someone inserts a member and forgets its value, it still counts on from the one before and collides with the next. A bare member after V1_HIGHEST = 4 would be 5, the same as V2_LOW. The language allows that duplicate without complaint. It is a milder failure than today's, because every existing member keeps its code, but the header should say that a new member needs a code of its own.

Two comments need attention. The header currently says without qualification that order is part of the contract, which becomes false for the longer enums. It has to say which enums state their codes, what that allows, and that the old caution still holds for the shorter ones. The summary of FPRecognitionLevel opens with "Implicit numbering gives", which also stops being true, so it should simply state the ranges. The ranges themselves remain correct and are a useful overview of a nineteen-member list.

A test here should pin numbers against names, using literals and not values derived from the enum. The most useful points are the ends and the group boundaries: V1_HIGHEST 4 and V2_LOW 5, ER_1_100000000 8 and ER_3_100 9, AUTO_MORE_SECURE 18, FingerPrintIDEnum.TEN 10, FOUR_DOOR_DAC 9, RS485_P2_C4 9 and ENUM_SEND_JSON_DATA 11. A second check that no two members of one enum share a value would catch the forgotten-code case. Since the types are internal, such a test probably needs access to the assembly's internals, and whether that is already arranged still has to be checked.

The remaining risk is a typing mistake in a long column of numbers, because a wrong literal is as silent as a shifted position. Each list runs without gaps up to its last counted member, so the final number must agree with the member count: nine members from 0 end at 8 in FPImageQuality, and nine from 1 end at 9 in InModuleType. That makes the whole thing quick to review, and from then on each code can be compared with the native definition on its own.

@@ -2,9 +2,11 @@
  * Defines numeric codes, most of them sized to sit directly in native struct fields. Seventeen
  * enums declare byte as their base, LocalControllerStatus uses ushort, LongCfgSendDataTypesEnum
  * uses uint and InfoResultEnum keeps the default int. A field of one of these types therefore
- * takes exactly that width and holds the native value unchanged. Members without an explicit value
- * count on from the previous one, so order is part of the contract: inserting or removing a member
- * shifts every later code.
+ * takes exactly that width and holds the native value unchanged. Enums with more than five members
+ * state the code of every member, so a member can be added, moved or removed there without changing
+ * any other code; a new member needs a code of its own. In the shorter enums a member without an
+ * explicit value counts on from the previous one, so order is part of their contract: inserting or
+ * removing a member shifts every later code.
  */
 namespace DorderixSDKWrapper
 {
@@ -22,15 +24,15 @@
     }
     internal enum FPImageQuality : byte
     {
-        INVALID,
-        V1_LOW,
-        V1_MEDIUM,
-        V1_HIGH,
-        V1_HIGHEST,
-        V2_LOW,
-        V2_MEDIUM,
-        V2_HIGH,
-        V2_HIGHEST
+        INVALID = 0,
+        V1_LOW = 1,
+        V1_MEDIUM = 2,
+        V1_HIGH = 3,
+        V1_HIGHEST = 4,
+        V2_LOW = 5,
+        V2_MEDIUM = 6,
+        V2_HIGH = 7,
+        V2_HIGHEST = 8
     }
     internal enum FPLightCondition : byte
     {
@@ -44,39 +46,39 @@
     /// </summary>
     internal enum FPMatchFastMode : byte
     {
-        INVALID,
-        MODE1,
-        MODE2,
-        MODE3,
-        MODE4,
-        MODE5,
+        INVALID = 0,
+        MODE1 = 1,
+        MODE2 = 2,
+        MODE3 = 3,
+        MODE4 = 4,
+        MODE5 = 5,
         AUTO = 0xff
     }
     /// <summary>
-    /// Implicit numbering gives INVALID 0, ER_1_10 through ER_1_100000000 the values 1 to 8,
-    /// ER_3_100 through ER_3_100000000 the values 9 to 15, and the three AUTO_ members 16 to 18.
+    /// INVALID is 0, ER_1_10 through ER_1_100000000 are 1 to 8, ER_3_100 through ER_3_100000000
+    /// are 9 to 15, and the three AUTO_ members are 16 to 18.
     /// </summary>
     internal enum FPRecognitionLevel : byte
     {
-        INVALID,
-        ER_1_10,
-        ER_1_100,
-        ER_1_1000,
-        ER_1_10000,
-        ER_1_100000,
-        ER_1_1000000,
-        ER_1_10000000,
-        ER_1_100000000,
-        ER_3_100,
-        ER_3_1000,
-        ER_3_10000,
-        ER_3_100000,
-        ER_3_1000000,
-        ER_3_10000000,
-        ER_3_100000000,
-        AUTO_NORMAL,
-        AUTO_SECURE,
-        AUTO_MORE_SECURE
+        INVALID = 0,
+        ER_1_10 = 1,
+        ER_1_100 = 2,
+        ER_1_1000 = 3,
+        ER_1_10000 = 4,
+        ER_1_100000 = 5,
+        ER_1_1000000 = 6,
+        ER_1_10000000 = 7,
+        ER_1_100000000 = 8,
+        ER_3_100 = 9,
+        ER_3_1000 = 10,
+        ER_3_10000 = 11,
+        ER_3_100000 = 12,
+        ER_3_1000000 = 13,
+        ER_3_10000000 = 14,
+        ER_3_100000000 = 15,
+        AUTO_NORMAL = 16,
+        AUTO_SECURE = 17,
+        AUTO_MORE_SECURE = 18
     }
     internal enum FPStatusEnum : byte
     {
@@ -103,17 +105,17 @@
     /// </summary>
     internal enum FingerPrintIDEnum : byte
     {
-        NONE,
-        ONE,
-        TWO,
-        THREE,
-        FOUR,
-        FIVE,
-        SIX,
-        SEVEN,
-        EIGHT,
-        NINE,
-        TEN,
+        NONE = 0,
+        ONE = 1,
+        TWO = 2,
+        THREE = 3,
+        FOUR = 4,
+        FIVE = 5,
+        SIX = 6,
+        SEVEN = 7,
+        EIGHT = 8,
+        NINE = 9,
+        TEN = 10,
         ALL = 255
     }
     /// <summary>
@@ -155,14 +157,14 @@
     internal enum InModuleType : byte
     {
         LOCAL_ZONE = 1,
-        SINGLE_ZONE,
-        DUAL_ZONE,
-        EIGHT_ZONE,
-        EIGHT_CH_ANALOG_ZONE,
-        SINGLE_ZONE_TRIGGER,
-        ONE_DOOR_DAC,
-        TWO_DOOR_DAC,
-        FOUR_DOOR_DAC
+        SINGLE_ZONE = 2,
+        DUAL_ZONE = 3,
+        EIGHT_ZONE = 4,
+        EIGHT_CH_ANALOG_ZONE = 5,
+        SINGLE_ZONE_TRIGGER = 6,
+        ONE_DOOR_DAC = 7,
+        TWO_DOOR_DAC = 8,
+        FOUR_DOOR_DAC = 9
     }
     /// <summary>
     /// No base type is given, so this is a 4-byte int enum, with ADD at 1 through UPDATEFAIL at 5.
@@ -201,16 +203,16 @@
     internal enum LocalControllerStatus : ushort
     {
 
-        OFFLINE,
-        ONLINE,
-        RS485_P1_C1,
-        RS485_P2_C1,
-        RS485_P1_C2,
-        RS485_P2_C2,
-        RS485_P1_C3,
-        RS485_P2_C3,
-        RS485_P1_C4,
-        RS485_P2_C4
+        OFFLINE = 0,
+        ONLINE = 1,
+        RS485_P1_C1 = 2,
+        RS485_P2_C1 = 3,
+        RS485_P1_C2 = 4,
+        RS485_P2_C2 = 5,
+        RS485_P1_C3 = 6,
+        RS485_P2_C3 = 7,
+        RS485_P1_C4 = 8,
+        RS485_P2_C4 = 9
     }
     /// <summary>
     /// Its uint base gives it the width of the dwDataType parameter of NET_DVR_SendRemoteConfig,
@@ -220,15 +222,15 @@
     internal enum LongCfgSendDataTypesEnum : uint
     {
         DVR_VEHICLE_CHECK = 1,
-        MSC_SEND_DATA,
-        ACS_SEND_DATA,
-        TME_CARD_SEND_DATA,
-        TME_VEHICLE_SEND_DATA,
-        DVR_DEBUG_CMD,
-        DVR_SCREEN_CTRL_CMD,
-        CVR_PASSBACK_SEND_DATA,
-        ACS_INTELLIGENT_IDENTITY_DATA,
-        VIDEO_INTERCOM_SEND_DATA,
-        ENUM_SEND_JSON_DATA
+        MSC_SEND_DATA = 2,
+        ACS_SEND_DATA = 3,
+        TME_CARD_SEND_DATA = 4,
+        TME_VEHICLE_SEND_DATA = 5,
+        DVR_DEBUG_CMD = 6,
+        DVR_SCREEN_CTRL_CMD = 7,
+        CVR_PASSBACK_SEND_DATA = 8,
+        ACS_INTELLIGENT_IDENTITY_DATA = 9,
+        VIDEO_INTERCOM_SEND_DATA = 10,
+        ENUM_SEND_JSON_DATA = 11
     }
 }
